The WheelOfMisfortune level is laid out with separate literal numbers that only work because they agree. The camera size, the player's start, the poles, the torches and all four walls depend on where the arena's faces are, and the inner flames exactly fill the space between the two wheels' spikes. Nothing in the code ties these together, so moving one wall or one spike quietly breaks its neighbours. Each measure should be stated once, with whatever must fit it following along. The level as built today must stay exactly the same.

The scene is built from bare numbers, and several of them are really the same number seen from different places. The floor is a box centred at y -32 and 2 thick, so its top face is at -31, and the player starts at -30 because of that. The ceiling is centred at 33, so its faces are at 32 and 34, and the orthographic size is 34 because of that. The comments explain these links in words, but the code does not hold them.

The cost shows up when somebody tunes the arena. Suppose the ceiling's lower face should go up from 32 to 36. Under the present lines I move the ceiling's centre from 33 to 37 and the game still builds. But the side walls are 66 high about y 0, so they stop at 33 and leave an opening of 3 below the ceiling. The camera still shows only up to 34, so the ceiling is out of view altogether. Nothing complains about either.

The wheels and flames have the same kind of hidden agreement, and it is tighter. The small wheel's spikes sit 5 out with radius 1, so they reach 6. The big wheel's spikes sit 12 out with radius 2, so they begin at 10. The inner ring puts its flames at radius 8, and each flame's box is 4 high and turned to point outward, so it runs from 6 to 10. The flames fill the band between the spikes exactly, and no comment says so.

I therefore want the independent measures named once and the dependent ones computed from them. For the arena the independent ones are the floor's top face, the ceiling's lower face, the inner face of the side walls, the thickness, the depth and the overhang of floor and ceiling. I choose faces rather than box centres because the faces are what the player touches and what the other pieces are placed against; a centre is just a face moved by half a thickness.

A smaller step would be to name each existing literal as it stands, so that 34, 33, -32 and 66 each get a constant. That makes the numbers readable but leaves them free to disagree, which is the actual problem. Another way would be a settings object passed into Build. That does not suit a builder that is registered as a parameterless method: the host hands WheelOfMisfortuneScene.Build to Engine.RegisterScene for W01C02, and that has to keep compiling as it is. Private constants are enough.

The view's half height needs some care. Today 34 matches the ceiling's outer face, while the floor's lower face is only at -33. If I took the ceiling alone, lowering the floor later would push it out of the picture. So ViewHalfHeight is the larger of the two distances from the centre, which is the maximum of 34 and 33, giving 34 now. It uses System.Math.Max, so it is a static readonly field instead of a const. It reads only constants, so the order of static initialisation does not matter. This relies on the camera being at y 0, which CameraPosition says.

The side walls are a little uneven, and I want to keep that instead of tidying it away. At 66 high about 0 they run from -33, the floor's lower face, to 33, the middle of the ceiling. Computing the bottom as FloorTop minus a thickness and the top as CeilingBottom plus half a thickness reproduces both ends. Height and middle then come from these two, so the walls stay joined to floor and ceiling even if the arena stops being symmetrical about the wheels.

With the ceiling example again, setting CeilingBottom to 36 gives a ceiling centred at 37 and a view half height of 38. The side walls run from -33 to 37, so they are 70 high with their middle at 2. The torches, kept 12 below the ceiling, go from y 20 to y 24. One number changes and the room remains closed and visible.

For the rings I define the start and end of the gap between the wheels' spikes, 6 and 10. The flame length is their difference, 4, and the inner ring's radius is their midpoint, 8. If the small wheel's spikes move out from 5 to 6, the present lines let them reach 7 while the flames still start at 6, so they overlap by 1. With the derived values the gap is 7 to 10, the flames are 3 long and sit at 8.5, and they fit again.

Both rings come from FireRing and share one box size, so the outer flames take the same length. I place the outer ring by the clear space between the big wheel's spikes and its flames. The spikes end at 14 and the flames begin at 20, so that space is 6, and 14 plus 6 plus half a flame gives 22. In the small-wheel example the outer ring becomes 21.5, its flames still begin at 20, and the passage that the player probably uses keeps its width.

The arithmetic has to be exact, because the level built today must not shift. Every input is a small whole number and the only division is by 2, so all the results are exact in float. Working it through gives slabs 80 by 2 by 6, side walls 2 by 66 by 6 at x 36 on either side, torches at 30 on either side and y 20, poles at y -24, and the player at y -30. These are the present literals.

Some numbers I leave alone. InnerFireTrapStart is public and only needs to be well clear of the ceiling; with flames reaching 10 out, the parked ring ends at y 50 at its lowest, above the ceiling's outer face at 34. The scarabs made at y -100 are likewise just far away. For these I only reword the comments, which quote arena coordinates that would go stale. The torches' z of 2 and the flame box's width of 1.5 have no partner to agree with.

There are limits to what the derivation protects. If someone moves the spikes until the gap closes, the flame length drops to zero or below, and no formula rescues that layout; the constant's comment makes the meaning clear enough. Decor.Temple is called after the arena without receiving any measure, so whether its decoration would still suit a resized room has to be checked when someone really resizes it.

A test should build the scene and pin the positions and sizes: the four walls, the camera's orthographic size, the player, poles and torches, and the flame positions and box sizes in both rings, all against today's literal values instead of the constants. It could also check the relations themselves, namely that the side walls meet both floor and ceiling and that the inner flames, taken about the ring's own centre, neither overlap the spikes nor leave space between them. The first set guards this rewrite, and the second guards later tuning.

@@ -13,28 +13,79 @@
     /// origin; the inner fire ring starts at y 60 above the arena while the outer ring is at the
     /// origin. Torches get an empty well list, four sprites go to a colour manager, and one scene
     /// scarab serves as the special scarab while a second scarab becomes the pooled prefab. Poles
-    /// and arena walls close the build, with Decor added last.
+    /// and arena walls close the build, with Decor added last. The measures that have to agree with
+    /// each other (walls, view, wheels and rings) come from the layout constants at the top.
     /// </summary>
     public static class WheelOfMisfortuneScene
     {
         public static readonly Vector3 CameraPosition = new Vector3(0f, 0f, -60f);
         /// <summary>
-        /// y 60 is above the ceiling (which spans y 32 to 34), so the inner ring starts out of the
+        /// y 60 is well above the ceiling, flames included, so the inner ring starts out of the
         /// arena.
         /// </summary>
         public static readonly Vector3 InnerFireTrapStart = new Vector3(0f, 60f, 0f);
 
+        // Layout, in world units about the wheels at the origin. Each measure is given once; whatever
+        // has to fit it is worked out from it.
+
+        /// <summary>Height of the floor's top face.</summary>
+        private const float FloorTop = -31f;
+        /// <summary>Height of the ceiling's lower face.</summary>
+        private const float CeilingBottom = 32f;
+        /// <summary>Distance from the centre to the inner face of either side wall.</summary>
+        private const float SideWallFace = 35f;
+        /// <summary>Thickness of the floor, the ceiling and the side walls.</summary>
+        private const float WallThickness = 2f;
+        /// <summary>Size of the floor, the ceiling and the side walls along z.</summary>
+        private const float WallDepth = 6f;
+        /// <summary>How far floor and ceiling run on past the outer faces of the side walls.</summary>
+        private const float WallOverhang = 3f;
+        /// <summary>Half the view's height: enough for the whole of the floor and of the ceiling.</summary>
+        private static readonly float ViewHalfHeight =
+            System.Math.Max(CeilingBottom + WallThickness, WallThickness - FloorTop);
+
+        /// <summary>The player's start above the floor's top face.</summary>
+        private const float PlayerLift = 1f;
+        /// <summary>The poles' height above the floor's top face.</summary>
+        private const float PoleLift = 7f;
+        /// <summary>Distance of each pole from the centre line.</summary>
+        private const float PoleOffset = 8f;
+        /// <summary>Distance of each torch from its side wall.</summary>
+        private const float TorchInset = 5f;
+        /// <summary>Distance of the torches below the ceiling.</summary>
+        private const float TorchDrop = 12f;
+
+        /// <summary>Distance from the centre to the big wheel's spikes, and their radius.</summary>
+        private const float BigSpikeDistance = 12f;
+        private const float BigSpikeRadius = 2f;
+        /// <summary>Distance from the centre to the small wheel's spikes, and their radius.</summary>
+        private const float SmallSpikeDistance = 5f;
+        private const float SmallSpikeRadius = 1f;
+
+        /// <summary>The band between the small wheel's spikes and the big wheel's.</summary>
+        private const float SpikeGapStart = SmallSpikeDistance + SmallSpikeRadius;
+        private const float SpikeGapEnd = BigSpikeDistance - BigSpikeRadius;
+        /// <summary>Length of a flame in either ring: the inner ones just fill the spike gap.</summary>
+        private const float FlameLength = SpikeGapEnd - SpikeGapStart;
+        /// <summary>Radius of the inner ring, midway across the spike gap.</summary>
+        private const float InnerRingRadius = (SpikeGapStart + SpikeGapEnd) / 2f;
+        /// <summary>Clear space between the big wheel's spikes and the outer ring's flames.</summary>
+        private const float OuterRingClearance = 6f;
+        /// <summary>Radius of the outer ring, measured to the middle of its flames.</summary>
+        private const float OuterRingRadius =
+            BigSpikeDistance + BigSpikeRadius + OuterRingClearance + FlameLength / 2f;
+
         public static void Build()
         {
             Common.SceneAudio();
             // Orthographic: the game projects taps and cuts at the camera's depth, exact only so (SCENES.md §1.4).
             Camera camera = Common.MainCamera(CameraPosition);
-            // With size 34 the view is 68 high, from y -34 to 34, covering the floor (-33 to -31)
-            // and the ceiling (32 to 34).
+            // The orthographic size is half the view's height; the camera looks at y 0, so the view
+            // covers both the floor and the ceiling.
             camera.orthographic = true;
-            camera.orthographicSize = 34f;
-            // At y -30 the player starts just above the floor's top face at -31.
-            GameObject phero = Common.Player(new Vector3(0f, -30f, 0f));
+            camera.orthographicSize = ViewHalfHeight;
+            // The player starts just above the floor's top face.
+            GameObject phero = Common.Player(new Vector3(0f, FloorTop + PlayerLift, 0f));
             Common.LevelAreas(CameraPosition);
             UI ui = Common.Canvas(LevelName.WheelOfMisfortune, null);
 
@@ -45,22 +96,29 @@
             level._UI = ui;
             level.greenColor = new Color(0.3f, 1f, 0.3f);
 
-            // Spikes sit 12 from the centre on the big wheel (radius 2) and 5 on the small one
-            // (radius 1).
-            level._bigWheel = Wheel("BigWheel", 12f, 2f);
-            level._smallWheel = Wheel("SmallWheel", 5f, 1f);
+            // The small wheel's spikes turn inside the big wheel's, with the spike gap between them
+            // for the inner ring's flames.
+            level._bigWheel = Wheel("BigWheel", BigSpikeDistance, BigSpikeRadius);
+            level._smallWheel = Wheel("SmallWheel", SmallSpikeDistance, SmallSpikeRadius);
 
             // The ring object carries both the FireTrapController and the RotateWheel, so turning
             // it turns every flame.
             GameObject inner = Obj("InnerFireTrap", null, InnerFireTrapStart);
-            level._innerFiretrap = FireRing(inner, 8f, 4, Trap.FlamesInner);
+            level._innerFiretrap = FireRing(inner, InnerRingRadius, 4, Trap.FlamesInner);
             level._innerFiretrapRotation = Add<RotateWheel>(inner);
-            // The outer ring is at the origin: 8 flames 45° apart at radius 22.
-            level._outerFiretrap = FireRing(Obj("OuterFireTrap"), 22f, 8, Trap.FlamesOuter);
+            // The outer ring is at the origin: 8 flames 45° apart, outside the big wheel's spikes.
+            level._outerFiretrap = FireRing(Obj("OuterFireTrap"), OuterRingRadius, 8, Trap.FlamesOuter);
 
             GameObject torches = Obj("Torches");
             TorchesController torchController = Add<TorchesController>(torches);
-            torchController._torches = new[] { Common.Torch("Torch", torches.transform, new Vector3(-30f, 20f, 2f)), Common.Torch("Torch", torches.transform, new Vector3(30f, 20f, 2f)) };
+            // One torch beside each side wall, below the ceiling.
+            const float torchX = SideWallFace - TorchInset;
+            const float torchY = CeilingBottom - TorchDrop;
+            torchController._torches = new[]
+            {
+                Common.Torch("Torch", torches.transform, new Vector3(-torchX, torchY, 2f)),
+                Common.Torch("Torch", torches.transform, new Vector3(torchX, torchY, 2f)),
+            };
             // An empty array, not null: this level has no wells for the torches.
             torchController._gravityWells = new GravityWellSpawnPoint[0];
             torchController._torchColor = Color.white;
@@ -98,8 +156,9 @@
             specialController._stopFlamesFor = 10f;
             level._specialScarabController = specialController;
 
-            Common.Pole("Pole1", new Vector3(-8f, -24f, 0f));
-            Common.Pole("Pole2", new Vector3(8f, -24f, 0f));
+            // The poles stand either side of the player's start.
+            Common.Pole("Pole1", new Vector3(-PoleOffset, FloorTop + PoleLift, 0f));
+            Common.Pole("Pole2", new Vector3(PoleOffset, FloorTop + PoleLift, 0f));
             Arena();
             Decor.Temple(null, Color.red);
             Decor.Level(ui, phero);
@@ -147,14 +206,15 @@
                 // Rotating up about z turns it counter-clockwise: i = 1 of 4 at radius 8 gives
                 // local (-8, 0, 0).
                 GameObject flame = Obj("FireTrap_" + i, ring.transform, rotation * Vector3.up * radius, null, "Traps");
-                // The flame is turned by the same angle, so its 4-high box points outward from the
+                // The flame is turned by the same angle, so its long box points outward from the
                 // ring's centre.
                 flame.transform.localRotation = rotation;
                 Common.Audio(flame, "FireSFX");
                 Add<SoundEffectManager>(flame);
                 BoxCollider box = Add<BoxCollider>(flame);
                 box.isTrigger = true;
-                box.size = new Vector3(1.5f, 4f, 1.5f);
+                // Centred on the flame, the box reaches half its length to either side of the radius.
+                box.size = new Vector3(1.5f, FlameLength, 1.5f);
                 FireTrapBasic fire = Add<FireTrapBasic>(flame);
                 fire._fireOnEffect = Add<ParticleSystem>(Obj("FireOn", flame.transform));
                 fire._fireOnEffect.startSpeed = 8f;
@@ -172,7 +232,7 @@
         /// <summary>A scarab (SCENES.md §2.4 PooledScarab): trigger, pickup sound, sprite and pickup effect.</summary>
         private static GameObject Scarab(string name, bool prefab)
         {
-            // Made at y -100, well below the floor at -32 and out of view.
+            // Made at y -100, well below the floor and out of view.
             GameObject scarab = Obj(name, null, new Vector3(0f, -100f, 0f));
             Add<SphereCollider>(scarab).isTrigger = true;
             Common.Audio(scarab, name + "SFX");
@@ -188,12 +248,21 @@
         private static void Arena()
         {
             GameObject arena = Obj("Arena");
-            // The side walls at x ±36, 2 wide, leave inner faces at ±35; the floor's top is at
-            // -31.
-            Common.Wall(arena.transform, "Floor", new Vector3(0f, -32f, 0f), new Vector3(80f, 2f, 6f));
-            Common.Wall(arena.transform, "Ceiling", new Vector3(0f, 33f, 0f), new Vector3(80f, 2f, 6f));
-            Common.Wall(arena.transform, "WallLeft", new Vector3(-36f, 0f, 0f), new Vector3(2f, 66f, 6f));
-            Common.Wall(arena.transform, "WallRight", new Vector3(36f, 0f, 0f), new Vector3(2f, 66f, 6f));
+            // The layout gives the faces that look into the arena; each wall's centre lies half a
+            // thickness behind its face.
+            const float half = WallThickness / 2f;
+            Vector3 slab = new Vector3(2f * (SideWallFace + WallThickness + WallOverhang), WallThickness, WallDepth);
+            Common.Wall(arena.transform, "Floor", new Vector3(0f, FloorTop - half, 0f), slab);
+            Common.Wall(arena.transform, "Ceiling", new Vector3(0f, CeilingBottom + half, 0f), slab);
+
+            // The side walls run from the floor's lower face to the middle of the ceiling, so no
+            // opening is left at either end.
+            const float bottom = FloorTop - WallThickness;
+            const float top = CeilingBottom + half;
+            const float middle = (bottom + top) / 2f;
+            Vector3 side = new Vector3(WallThickness, top - bottom, WallDepth);
+            Common.Wall(arena.transform, "WallLeft", new Vector3(-(SideWallFace + half), middle, 0f), side);
+            Common.Wall(arena.transform, "WallRight", new Vector3(SideWallFace + half, middle, 0f), side);
         }
     }
 }
